The calendar function's signal builder spells out the full technical description of every signal in each branch. The main and custom signals carry the same digital type flag and modality as separate copies, and the state signal's range and labels sit in the middle of the same switch. Nothing keeps the copies in step, so adjusting one digital signal can leave the other behind. Please restructure this so that what makes a calendar signal digital or state is stated once per kind, and each branch shows only what is particular to it. Every descriptor must come out exactly as it does today.

GetSignal picks a branch by objType and fills item by hand. The FnCalendarMain branch sets slot "01", the type flag ObjectTypes.DefaultFxDigital and the modality "FxDigital", then the two localization keys. The FnCalendarCustom1 branch does the same with slot "03" and its own keys. So two of the three branches repeat a pair of assignments that have nothing to do with which signal is being built, only with what kind of signal it is.

That pair is where the weakness lies. The type flag and the modality are two statements of one fact, and they have to agree with each other inside a branch as well as across both digital branches. The code has nothing that ties them together. If somebody changes the modality for the main signal and overlooks the custom one, everything still compiles and the two digital signals quietly describe themselves differently. The FnCalendarState branch has a milder form of the trouble: six assignments plus a comment about the range hide the fact that it, too, is just a slot, a kind and two keys.

I want each kind described in one place. SetDigital takes the signal info and a slot, and writes the slot, DefaultFxDigital and "FxDigital". SetState takes the same arguments and writes the slot, DefaultFxState, the range 1.0 to 6.0, "FxState" and the labels from CalendarEnum.GetMapState(). Each branch then calls one of them and sets its DefaultName and Description. State has only one user today, but leaving it inline would keep the switch half in one style and half in the other, and the range and its labels deserve to stand together under a comment that explains them.

An obvious alternative is to let the FnCalendarMain and FnCalendarCustom1 labels share one branch. That removes the repetition of the flag and modality, but the slot and both keys still differ, so I would need a second decision inside the shared branch. A lookup table of signals would be tidy as well, yet it would have to carry the localization keys and type flags as typed fields, which is more machinery than three signals justify. I also leave the keys in the branches and do not pass them along, because they are what tells one signal from another and they read well next to the case label.

The helpers modify the object they receive and return nothing. That relies on ObjectSignalInfo being a reference type, which it probably is: GetSignal already assigns SignalVarName on item after handing it to AddToFunctionSignalObject, and that assignment would be pointless if the call had stored a copy. I keep that order as it is, since I would have to check what AddToFunctionSignalObject reads before moving anything across it.

Two inputs show that the results hold. For FnCalendarCustom1, the present lines give SignalVarIndex "03", TypeFlag DefaultFxDigital and Modality "FxDigital"; the new branch calls SetDigital(item, "03") and gets the same three values. For FnCalendarState, the present lines give "02", DefaultFxState, ValueMin 1.0, ValueMax 6.0, "FxState" and the label map; SetState(item, "02") assigns all six in the same order. An objType that matches none of the three labels reaches neither helper, so it goes on to AddToFunctionSignalObject with none of these values filled in, as it does now.

The object type dictionary registers the calendar by passing Get and GetSignal as a pair, so both signatures have to stay as they are. They do, and the two helpers are private, so nothing outside the class can come to depend on them. No new import is needed either, because the helpers use only types and members that GetSignal already uses.

A test should pin down the descriptor for each of the three signals: slot, type flag, modality and both keys, plus the 1.0 and 6.0 limits and the labels for the state signal. It is also worth asserting that main and custom agree on type flag and modality while differing in slot, since that is the property this structure protects. One case with an unmatched objType should confirm that a descriptor still comes back, with the variable name "FxCalendar" and no slot assigned by this method.

@@ -39,28 +39,17 @@
 		switch (objType)
 		{
 			case ObjectTypes.ObjEnum.FnCalendarMain:
-				item.sigProp.SignalVarIndex = "01";
-				item.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-				item.sigProp.Modality = "FxDigital";
+				SetDigital(item, "01");
 				item.DefaultName = Keys.Function.Calendar.DefaultNames.FnCalendarMain.Name;
 				item.Description = Keys.Function.Calendar.DefaultNames.FnCalendarMain.Description;
 				break;
 			case ObjectTypes.ObjEnum.FnCalendarState:
-				item.sigProp.SignalVarIndex = "02";
-				item.sigProp.TypeFlag = ObjectTypes.DefaultFxState;
-				// The state range runs from 1.0 to 6.0; CalendarEnum supplies the matching state
-				// labels.
-				item.sigProp.ValueMin = 1.0;
-				item.sigProp.ValueMax = 6.0;
-				item.sigProp.Modality = "FxState";
-				item.sigProp.StateLabels = CalendarEnum.GetMapState();
+				SetState(item, "02");
 				item.DefaultName = Keys.Function.Calendar.DefaultNames.FnCalendarState.Name;
 				item.Description = Keys.Function.Calendar.DefaultNames.FnCalendarState.Description;
 				break;
 			case ObjectTypes.ObjEnum.FnCalendarCustom1:
-				item.sigProp.SignalVarIndex = "03";
-				item.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-				item.sigProp.Modality = "FxDigital";
+				SetDigital(item, "03");
 				item.DefaultName = Keys.Function.Calendar.DefaultNames.FnCalendarCustom1.Name;
 				item.Description = Keys.Function.Calendar.DefaultNames.FnCalendarCustom1.Description;
 				break;
@@ -70,4 +59,31 @@
 		item.sigProp.SignalVarName = "FxCalendar";
 		return objectTypeInfo;
 	}
+
+	/// <summary>
+	/// Fills in what all digital calendar signals share. Type flag and modality belong together, so
+	/// they are set only here; the slot is the caller's choice.
+	/// </summary>
+	private static void SetDigital(ObjectSignalInfo item, string slot)
+	{
+		item.sigProp.SignalVarIndex = slot;
+		item.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
+		item.sigProp.Modality = "FxDigital";
+	}
+
+	/// <summary>
+	/// Fills in what makes a calendar signal a state signal: type flag, modality, value range and
+	/// the labels that go with the range.
+	/// </summary>
+	private static void SetState(ObjectSignalInfo item, string slot)
+	{
+		item.sigProp.SignalVarIndex = slot;
+		item.sigProp.TypeFlag = ObjectTypes.DefaultFxState;
+		// The state range runs from 1.0 to 6.0; CalendarEnum supplies the matching state
+		// labels.
+		item.sigProp.ValueMin = 1.0;
+		item.sigProp.ValueMax = 6.0;
+		item.sigProp.Modality = "FxState";
+		item.sigProp.StateLabels = CalendarEnum.GetMapState();
+	}
 }
